Each pool in the memory allocator stops accepting returned arrays at a fixed, built-in count, whatever the array size. For large images that can pin a lot of memory, while a program that cycles through more arrays than that loses the benefit of pooling. Let whoever creates an allocator choose how many int arrays and how many float arrays it may keep, separately, with zero or less meaning that nothing is kept. The chosen limits should be readable afterwards. Creating an allocator without arguments must keep working and hold exactly as many arrays as today.

The limit on pooled arrays lives in one line of the nested Buffers class: inside the lock, Return leaves early when buffers.Count > 100. Otherwise it adds the array and sets the reference to null. The number is a literal shared by every instantiation of Buffers<T>, so the int pool and the float pool have the same ceiling and nobody outside can influence it.

A count says little about memory. If the pooled int arrays each cover a 512 by 512 image, one array is 1 MiB of data, and a full pool holds on to roughly 101 MiB that the garbage collector may not reclaim. With small arrays the same ceiling costs almost nothing and might well be too low. The right figure depends on image size and on how many arrays are in flight at once, which the code creating the allocator probably knows and the pool does not. The loading code asks for both int and float arrays, and there is no reason the two kinds need the same ceiling, so I want two independent numbers.

The exact meaning of the present comparison matters, because the default must not move. The check runs before the add, so with 100 arrays held the test 100 > 100 is false and another one goes in, making 101. Only with 101 held does it refuse. The pool's real capacity is therefore 101, not 100. I prefer to express the option as the greatest number held, which is what a caller expects from a maximum, so the comparison becomes buffers.Count >= maxBuffers and the default constant is 101. For whole numbers, Count >= 101 and Count > 100 agree everywhere, so an allocator built without arguments behaves as it does now.

Take an allocator created with an int limit of 2, with two arrays already held. Today a third return sees 2 > 100, which is false, so it is pooled and the count becomes 3. With the limit in force, 2 >= 2 is true, the return is dropped, the count stays at 2 and the reference passed in is left as it was. On a default allocator with 101 held, the old test gives 101 > 100 and the new one 101 >= 101, so both refuse the next array.

I pass the limits through the constructor instead of offering settable properties. A limit that can shrink later raises the question of what happens to arrays already above it, and it would have to be read and written under the same lock as the list. A value fixed at construction avoids both: the field is readonly, and Return can compare against it without further synchronisation. The price is that an allocator cannot be retuned once it exists, which seems acceptable for an object that is cheap to create.

The parameterless constructor has to stay as a real constructor, since ImagingSeries creates its allocator with new MemoryAllocator(). Declaring only a two-argument constructor would remove the implicit one and break that line, so I write it out and have it forward the default for both pools. The two Buffers fields then can no longer be initialised where they are declared, because they need the arguments; they are assigned in the constructor instead and can become readonly as well.

Zero is a useful setting: it turns pooling off for one kind of array while everything still runs through the allocator. With a limit of 0 the check 0 >= 0 refuses the very first return. A negative number gives the same result, since a count is never below it, so I document zero or less as keeping nothing and do not add an exception for it.

Tests should pin the boundary on both sides. A default allocator should accept 101 returned int arrays, refuse the next, and leave that caller's variable set. One built with limits 2 and 0 should hold two int arrays and no float arrays, which also proves that the arguments are not swapped, and should report 2 and 0 as its limits.

@@ -11,6 +11,30 @@
 {
     public class MemoryAllocator
     {
+        /// <summary>
+        /// The most arrays each pool holds when no other limit is asked for.
+        /// </summary>
+        public const int defaultMaxBuffers = 101;
+
+        public MemoryAllocator()
+            : this(defaultMaxBuffers, defaultMaxBuffers)
+        {
+        }
+        /// <summary>
+        /// Sets the most arrays each pool may hold for reuse. The limits count arrays, not bytes,
+        /// so large images may call for lower ones. With a limit of zero or less that pool keeps
+        /// nothing, and every request to it allocates.
+        /// </summary>
+        public MemoryAllocator(int maxIntBuffers, int maxFloatBuffers)
+        {
+            Int = new Buffers<int>(maxIntBuffers);
+            Float = new Buffers<float>(maxFloatBuffers);
+        }
+
+        public int maxIntBuffers
+        { get { return Int.maxBuffers; } }
+        public int maxFloatBuffers
+        { get { return Float.maxBuffers; } }
         public int numAvailableIntBuffers 
         { get { return Int.Count; } }
         public int numIntAllocations 
@@ -47,6 +71,12 @@
         class Buffers<T>
         {
             public int allocations = 0;
+            // Fixed at construction, so it can be read without the lock.
+            public readonly int maxBuffers;
+            public Buffers(int maxBuffers)
+            {
+                this.maxBuffers = maxBuffers;
+            }
             public int Count
             {
                 get { lock (buffers) { return buffers.Count; } }
@@ -80,16 +110,17 @@
                 if (a.Length == 0) return;
                 lock (buffers)
                 {
-                    // Once more than 100 arrays are held, further returns are dropped, and the
+                    // Once maxBuffers arrays are held, further returns are dropped, and the
                     // caller's variable is not cleared.
-                    if (buffers.Count > 100) return;
+                    if (buffers.Count >= maxBuffers) return;
                     buffers.Add(a);
                     a = null;
                 }
             }
         }
 
-        Buffers<int> Int = new Buffers<int>();
-        Buffers<float> Float = new Buffers<float>();
+        // Both are created in the constructor, which knows their limits.
+        readonly Buffers<int> Int;
+        readonly Buffers<float> Float;
     }
 }
